Every time a country is picked, the region picker is emptied and then refilled one region at a time. Each region raises its own change notification, so the bound picker rebuilds its entries once per region, on the main thread, right when the user is interacting. The region list should be swapped in as a whole, with a single refresh. Contents, order and the kept region must stay the same.

Each country pick runs the `SelectedCountry` setter, which calls `LoadRegions`. Once the regions arrive, the main-thread callback calls `RegionList.Clear()` and then `RegionList.Add(region)` in a loop. `ObservableCollection<T>` raises a full set of notifications for every mutation. `Clear` raises `Count`, `Item[]` and a Reset. Each `Add` raises `Count`, `Item[]` and an Add event. For a country with 13 regions, that is one Reset plus 13 Add events and 28 property changes. Each of those is marshalled to the bound picker, which probably updates its native item list per event. This is the one list that is refilled repeatedly while the user is interacting. The country list is filled once per instance, because `_initialized` guards `InitializeAsync`, so I leave it alone.

I want one notification per reload. The protected `Items` list of `ObservableCollection<T>` can be mutated without raising anything. A small private subclass can use it: clear `Items`, add the new entries, and then raise `Count`, `Item[]` and a single Reset. The same 13-region country then produces one Reset and two property changes. Calling `CheckReentrancy()` first keeps the guard the public methods already have against modification inside a change handler.

I considered assigning a fresh collection to `RegionList` instead. `RegionList` is a get-only property that bindings hold by instance, so that would need a setter and a property notification, and it would change the public shape. I keep the property type `ObservableCollection<ItemDto>` and keep returning the same instance. It is now backed by a private field of the subclass, so `LoadRegions` can call the bulk method without a cast, and anything reading `RegionList` sees the same type and object as before. Overriding `InsertItem` with a suppression flag would also work, but it is more stateful and easier to get wrong.

The behaviour around selection stays as it is. `regionCode` is still captured before the await. `SelectedRegion` is still assigned right after the list is replaced, inside the same main-thread callback, and it still picks the entry whose `Value` matches that code or null. If the fetch throws, the catch still logs and the list keeps its earlier entries, because the replacement only runs after a successful fetch. The order of entries is the order of the `regions` enumeration, exactly as the old loop produced. Nothing is raised while the items are being filled, so no handler can observe a half-filled list.

A test should subscribe to `RegionList.CollectionChanged` and drive a region load with, for example, three items. It should assert exactly one event, with `NotifyCollectionChangedAction.Reset`, and contents equal to the input in order. A second load, with a list that still holds the previous region code, should leave that region selected. A load without it should leave `RegionCode` null, as it does today.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -100,7 +102,32 @@
 
         public ObservableCollection<ItemDto> CountryList { get; } = new ObservableCollection<ItemDto>();
 
-        public ObservableCollection<ItemDto> RegionList { get; } = new ObservableCollection<ItemDto>();
+        /// <summary>
+        /// Refilled on every country pick, so its content is replaced with one notification rather
+        /// than one per region.
+        /// </summary>
+        private readonly ItemDtoCollection _regionList = new ItemDtoCollection();
+
+        public ObservableCollection<ItemDto> RegionList => _regionList;
+
+        /// <summary>
+        /// An ObservableCollection whose whole content can be swapped with a single Reset.
+        /// </summary>
+        private class ItemDtoCollection : ObservableCollection<ItemDto>
+        {
+            public void ReplaceAll(IEnumerable<ItemDto> items)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (var item in items)
+                {
+                    Items.Add(item);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         public ItemDto SelectedCountry
         {
@@ -290,11 +317,9 @@
                 var regions = await ValbevexApiClient.GetRegionsAsync(CountryCode, CultureInfo.CurrentCulture.ToString());
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    RegionList.Clear();
-                    foreach (var region in regions)
-                    {
-                        RegionList.Add(region);
-                    }
+                    // One Reset replaces the whole list, so the picker rebuilds its entries once
+                    // instead of once per region.
+                    _regionList.ReplaceAll(regions);
                     // If the region held before is in the new list it stays selected. Otherwise
                     // null is selected, which also clears RegionCode.
                     SelectedRegion = RegionList.FirstOrDefault(r => r.Value as string == regionCode);
